The level intro can leave the player stuck on the message panel with no way to start. The play button and the music only appear once the on-screen text exactly equals the message. That fails if the text field already holds something, such as placeholder text set in the scene. It fails if the message is empty. It also fails if the typing is started a second time while it is still running. The intro should always end with the play button shown and the music started, with the same timing as now.

Right now TypeText walks the characters of message and appends each one to AllText.text, playing the click sound each time. After every letter it compares the whole field against message. Only when they are equal does it activate playBtn and call soundController.Play(). The comment above that comparison already admits the catch: the field must start empty. Nothing in this class empties it.

The comparison is the only thing that ever reveals the button. Start hides playBtn on the first load, so the intro is a dead end unless that comparison happens to succeed.

There are three ways it fails.

First, leftover text in the field. The field probably keeps whatever the scene gave it, which for a Text component is often placeholder text. Suppose the field holds "New Text" and the message is "Go". The field becomes "New TextG", then "New TextGo". It never equals "Go", so the button stays hidden.

Second, an empty message. The foreach body never runs, so there is no comparison at all and the button never shows.

Third, typingstart being called twice. It is public and starts a fresh coroutine every time. Two coroutines then append into the same field. "Go" turns into something like "GGoo", which again never matches.

In every case help has already been cleared in Start. Only the menu resets it to true, so the player is stuck until they leave the level.

I want the decision to rest on progress through the message, not on what the field contains. TypeText should clear AllText.text to string.Empty before typing. It should loop with an index and reveal the button when the index reaches the last letter. Revealing it on that letter, rather than after the loop ends, keeps the timing the comment describes. For a 10-letter message with letterPause 0.2, the button still appears 0.5 + 9 × 0.2 = 2.3 s after timecall. Waiting for the loop to finish would push that to 2.5 s, because the last WaitForSeconds also runs first.

An empty or null message skips typing and reveals the button at once. In that case there is nothing to wait for.

I considered keeping the string comparison and only clearing the field. That would fix the leftover-text case but not the empty message or the double start, and it would still tie correctness to the field's contents. I also considered checking for the button after the loop. That shifts the timing and still does nothing for the double start.

For the double start, typingstart should keep the running Coroutine and stop it before starting a new one. Because TypeText now clears the field first, a restart begins cleanly from the first letter, and only one coroutine ever writes to the field. The click sound stays as it is, still played once per letter at cam's position with the saved sound volume.

Showing the button and starting the music become one small private helper, ShowPlayButton. It is used both by the last-letter branch and by the empty-message shortcut, so the two paths cannot drift apart. It does exactly what the old branch did: playBtn.SetActive(true), then soundController.Play(). Because it is private, nothing outside the class can call it. StartManagerLevelthree.help and all the public fields keep their names and meaning, so the menu's reset of help and the scene setup that assigns bike1 to bike3 and the end points are unaffected.

With the new lines, a field holding "New Text" and the message "Go" goes to "", then "G", then "Go". The button appears on index 1, 0.7 s after timecall.

A test should pin down four things. With a pre-filled field, the button becomes active and the field ends equal to message. With an empty message, the button is active right after typing starts. When typingstart is called twice, the field ends equal to message and not a doubled string. And soundController.Play is reached exactly once per completed intro. The existing timing comment stays true and only needs its wording adjusted, since it no longer depends on the field starting empty.

@@ -65,27 +65,41 @@
                     GamePlayActive();
             }
 }
+        private Coroutine typing;
         public void typingstart()
         {
-        StartCoroutine(TypeText());
+                // A second start replaces the running one, so two runs never write into the
+                // text field at the same time.
+                if (typing != null)
+                {
+                        StopCoroutine(typing);
+                }
+                typing = StartCoroutine(TypeText());
         }
 
         IEnumerator TypeText()
         {
-                foreach (char alphabet in message.ToCharArray())
+                // Starts from an empty field, so text already in it cannot keep the play
+                // button hidden.
+                AllText.text = string.Empty;
+                if (string.IsNullOrEmpty(message))
                 {
-                        AllText.text += alphabet;
+                        ShowPlayButton();
+                        yield break;
+                }
+                char[] letters = message.ToCharArray();
+                for (int i = 0; i < letters.Length; i++)
+                {
+                        AllText.text += letters[i];
                         AudioSource.PlayClipAtPoint(typingSound, cam.transform.position, PlayerPrefs.GetFloat("sound"));
          
          
-                        // Holds only once the text field has grown to exactly the message, so the
-                        // field must start empty. For example, with a 10-letter message and
-                        // letterPause 0.2, the button appears 0.5 + 9 × 0.2 = 2.3 s after
-                        // timecall.
-                        if (AllText.text == message.ToString())
+                        // The button appears together with the last letter. For example, with a
+                        // 10-letter message and letterPause 0.2, the button appears
+                        // 0.5 + 9 × 0.2 = 2.3 s after timecall.
+                        if (i == letters.Length - 1)
                     {
-                                playBtn.SetActive(true);
-                                soundController.Play();
+                                ShowPlayButton();
                     }
                         yield return new WaitForSeconds(letterPause);
                 }
@@ -94,6 +108,11 @@
         {
                 panel.SetActive(true);
                 Invoke("typingstart", 0.5f);
+        }
+        void ShowPlayButton()
+        {
+                playBtn.SetActive(true);
+                soundController.Play();
         }
         // Update is called once per frame
         void Update () {
